Each of the six backup interfaces declares its own `databasePath` property, and each of the four service interfaces declares its own `devicePod` handle. These are identical declarations copied into every variant.

Because of this, code that only needs to set the backup database path, or hand a device to whichever service it holds, has to name the exact per-kind interface. A new backup or service kind also has to copy the declaration again.

The path and the device handle should each be declared once and shared by every variant. Existing implementers and callers must keep compiling and behaving exactly as they do now.

Today the file has two families of derived contracts, and each family repeats one member. The backup family is IBackupBookmark, IBackupContact, IBackupCallHistory, IBackupNote, IBackupSafariHistory and IBackupCalendar. Each pairs a query base with a line reading `string databasePath { get; set; }`, and some add an extra path or the iOS version. The service family is IServiceBookmark, IServiceContact, IServiceNote and IServiceCalendar. Each repeats `IPod devicePod { get; set; }` among its kind-specific operations.

Because every declaration is separate, the C# type system sees ten unrelated properties that happen to share a name. The doc comments even describe them as one concept: "Each backup variant pairs a base query interface with a databasePath property", and "Service variants add the device handle". The code does not express that shared concept anywhere.

The practical cost is that a routine which opens a backup and only needs to assign the database path must accept one specific backup interface. Otherwise it has to be written six times or fall back to a type switch. The same holds for a routine that binds a connected device to a service. Adding a seventh backup kind also means remembering to copy the path property by hand, and nothing stops a later spelling drift.

I want to pull each repeated member into a small interface of its own and have the variants inherit it. For the backups I am calling the new contract IBackupDatabase, holding only `string databasePath { get; set; }`. For the services I am calling it IDeviceService, holding only `IPod devicePod { get; set; }`.

Each backup interface then lists IBackupDatabase next to its query base. Each service interface lists IDeviceService next to its query base, and the copied property lines go away. IBackupBookmark and IBackupNote end up with empty bodies, since the path was their only own member. IBackupSafariHistory does too. That is fine: their identity still carries the pairing of query base and path. IBackupContact keeps ImageDataPath, IBackupCallHistory keeps contactDataPath with its summary, and IBackupCalendar keeps iosVersion.

I considered a larger consolidation of the service interfaces as well. They all have Check, Insert, Modify, Delete, Count, Open, Close and a get-object method. A generic base could cover that shape. However, every one of those members is named per kind (InsertBookmarks, InsertNotes, OpenCalendarService and so on), and the signatures diverge. Contact insert returns a list of ContactEntity, calendar modify takes a second list, and contacts check iCloud rather than validity. Merging them would mean renaming members that Service_Bookmark and Service_Calendar implement under those exact names. That breaks the compatibility I need to keep.

Only the two properties are truly identical in name, type and accessors across every variant. So they are the only safe thing to hoist. I am also not moving ICallHistoryBase and ISafariHistoryBase into the base region, even though they sit oddly among the backup interfaces. Shuffling them does not serve the deduplication and would only add noise.

Compatibility rests on how interface inheritance works in C#. A member inherited from a base interface is still reachable through the derived interface type. So `someServiceNote.devicePod = pod` compiles exactly as before when someServiceNote is typed IServiceNote. The lookup now resolves to IDeviceService.devicePod instead of IServiceNote.devicePod.

On the implementing side, a class such as Service_Calendar, declared `IServiceCalendar, ICalendarBase`, probably exposes `public IPod devicePod { get; set; }`. Its public CheckCalendarValid, QueryCalendar and the rest are public, and the property very likely follows suit. A public property implicitly implements the inherited interface member just as it implemented the directly declared one, so no implementer change is needed.

The one case that would break is an explicit implementation written against the old owner, such as `IPod IServiceBookmark.devicePod`. That now has to name IDeviceService instead. I still have to check the service and backup classes for that pattern. Given the public style of the implementations I know of, I expect there is none.

Two concrete cases show the outcome is unchanged. First, take a Service_Bookmark instance held as IServiceBookmark, and assign devicePod a connected device. Today the assignment targets IServiceBookmark.devicePod, which maps to the class's public devicePod property, and the pod is stored there. Afterwards the same assignment targets IDeviceService.devicePod, which maps to the same public property, so the same field ends up holding the same pod.

Second, take an IBackupCalendar whose databasePath is set to some path and whose iosVersion is set to some version. Before, both properties live on IBackupCalendar. Afterwards, iosVersion still lives there and databasePath comes through IBackupDatabase. The implementing object receives both values exactly as before.

What becomes newly possible is treating any service as an IDeviceService, or any backup as an IBackupDatabase. A single helper can then bind a device or a path without a per-kind overload, which was not expressible before.

One subtle edge case is reflection. `typeof(IServiceNote).GetProperty("devicePod")` currently finds the property. Afterwards it returns null, because reflection on an interface type does not surface members inherited from base interfaces. If anything in the program reflects over these interfaces by property name, it has to be pointed at the new base interface or walk GetInterfaces. I think that is unlikely for a data-access layer, but it is worth searching for.

Ordinary property access, `is` checks and casts to the existing interfaces behave identically. Every object that implemented IServiceNote now also implements IDeviceService through the derived interface, so no cast that succeeded before can fail.

The comments need mending wherever they describe where the property lives. The summary above IBackupBookmark says each backup variant pairs a base with a databasePath property. I am moving that sense onto the new IBackupDatabase contract and rewording it, so it no longer implies each variant declares the property itself. The summary above IServiceBookmark says service variants add the device handle. I am rewording it to say the handle comes through the shared device interface, while the open/close, count and object wording stays. The file header's description of backup variants adding a path and service variants holding a device handle remains true as written.

For tests, the useful pins are the compatibility guarantees. Service_Bookmark and Service_Calendar instances should be assignable to IDeviceService, and setting devicePod through IServiceBookmark and through IDeviceService should read back the same pod. Each concrete backup class should be assignable to IBackupDatabase, with databasePath round-tripping through both interface views. A compile-level check that the existing call sites using the per-kind interfaces still build covers the rest.

@@ -10,20 +10,23 @@
 namespace GarviVo.Parsers.Information.Interface
 {
     /// <summary>
-    /// Each backup variant pairs a base query interface with a databasePath property.
+    /// The database path shared by every backup variant. Each backup variant pairs a base query
+    /// interface with this contract instead of declaring the path itself.
     /// </summary>
-    public interface IBackupBookmark : IBookmarkBase
+    public interface IBackupDatabase
     {
         string databasePath { get; set; }
+    }
 
+    public interface IBackupBookmark : IBookmarkBase, IBackupDatabase
+    {
     }
 
     /// <summary>
     /// Backup contacts also take a separate path for image data.
     /// </summary>
-    public interface IBackupContact : IContactBase
+    public interface IBackupContact : IContactBase, IBackupDatabase
     {
-        string databasePath { get; set; }
         string ImageDataPath { get; set; }
 
     }
@@ -42,9 +45,8 @@
         List<SafariHistory> QuerySafariHistory(bool fromDababase);
     }
 
-    public interface IBackupCallHistory : ICallHistoryBase
-    {     
-        string databasePath { get; set; }
+    public interface IBackupCallHistory : ICallHistoryBase, IBackupDatabase
+    {
         /// <summary>
         /// Call history backups carry a contact data path next to the database path.
         /// </summary>
@@ -52,21 +54,17 @@
     }
 
 
-    public interface IBackupNote : INoteBase
+    public interface IBackupNote : INoteBase, IBackupDatabase
     {
-        string databasePath { get; set; }
-
     }
 
-    public interface IBackupSafariHistory : ISafariHistoryBase
+    public interface IBackupSafariHistory : ISafariHistoryBase, IBackupDatabase
     {
-        string databasePath { get; set; }
     }
 
 
-    public interface IBackupCalendar : ICalendarBase
+    public interface IBackupCalendar : ICalendarBase, IBackupDatabase
     {
-        string databasePath { get; set; }
         string iosVersion { get; set; }
 
     }
@@ -98,13 +96,19 @@
 
     #region -- Service Interface --
     /// <summary>
-    /// Service variants add the device handle, open and close calls around the edit operations, a
-    /// count query, and the underlying service object returned as object.
+    /// The device handle shared by every service variant.
     /// </summary>
-    public interface IServiceBookmark :IBookmarkBase
+    public interface IDeviceService
     {
         IPod devicePod { get; set; }
+    }
 
+    /// <summary>
+    /// Service variants add the device handle through IDeviceService, open and close calls around
+    /// the edit operations, a count query, and the underlying service object returned as object.
+    /// </summary>
+    public interface IServiceBookmark :IBookmarkBase, IDeviceService
+    {
         bool CheckBookmarkValid();
 
         bool InsertBookmarks(List<Bookmark> bookmarks);
@@ -123,10 +127,9 @@
         
     }
 
-    public interface IServiceContact :IContactBase
+    public interface IServiceContact :IContactBase, IDeviceService
     {
         object getContactObject();
-        IPod devicePod { get; set; }
 
         /// <summary>
         /// Contacts expose an iCloud check where the other services expose a validity check.
@@ -149,10 +152,8 @@
 
         void CloseContactService();
     }
-    public interface IServiceNote :INoteBase
+    public interface IServiceNote :INoteBase, IDeviceService
     {
-        IPod devicePod { get; set; }
-
         bool CheckNoteValid();
 
         bool InsertNotes(List<Note> notes);
@@ -169,10 +170,9 @@
 
         object getNoteObject();
     }
-    public interface IServiceCalendar :ICalendarBase
+    public interface IServiceCalendar :ICalendarBase, IDeviceService
     {
         object getCalendarObject();
-        IPod devicePod { get; set; }
 
         bool CheckCalendarValid();
 
